When the log viewer cannot be reached, entries sent by an open session are silently thrown away. If a later launch does connect, the viewer simply starts from that moment and nothing on screen says that anything came before it. Someone reading the log to diagnose a communication problem can easily take it for complete. Once the viewer is connected, it should show a readable warning for each session still open that lost entries this way, saying how many are missing and why. Sessions that lost nothing should show no such warning.

Both static SendLogFileEntry overloads build and queue an entry only when mLogThread is not null. When it is null they fall through and return, so the text or bytes are gone and nothing remembers it. That is a sensible choice for a diagnostic channel, because a caller should never stall or fail over a missing viewer. The awkward part is what the reader of the log sees afterwards: a list that starts at some arbitrary moment and gives no hint that it is partial.

Take a session that has launched logging while the viewer cannot be reached, and that then sends three entries. Each finds mLogThread null and disappears. A later launch gets through and the thread starts. Under the present lines the viewer shows only what is sent from then on. Under the new lines it also gets a Warning entry for that session reading "3 earlier entries are missing: the log viewer was not connected." With a single lost entry the text becomes "1 earlier entry is missing: the log viewer was not connected.", so the wording has to handle the singular.

The alternative is to keep the lost entries and send them on connection. I decide against it, because the viewer may never be there at all, and the buffer would then grow for as long as the process runs, holding message data nobody reads. A count costs one integer per session and still tells the reader the thing that matters, namely that the log has a gap and how large it is.

The count has to be per guid and not one total. Every entry carries a guid, and ComLink and IpInterfaceEx each pass their own mGuid. With a single total, a session that opens just as the connection succeeds would be told about entries that belong to another one. I register a guid with zero when LaunchLogThread first adds it to mGuidMap and drop it when KillLogThread removes it. This bounds the new map by the number of open sessions, and entries sent under a guid that has not asked for logging are not counted. It also means that a session closed before any connection gets no warning, which is acceptable since nobody is following it any more.

Locking needs some care. I could look the guid up in mGuidMap directly, but LaunchLogThread calls into the launch code while holding that lock, and connecting probably takes noticeable time. A thread that merely wants to send an entry would then wait for the connection, which it does not do today. A separate map with its own short lock avoids that. The warnings are queued while that lock is held, and queuing takes only the list lock inside it, so I see no cycle in the order.

The warnings belong just before mLogThread.Start(). By then the thread object exists, so the warning can carry the same ManagedThreadId that the other entries carry, and the thread has not yet taken anything from the list. Another caller may slip an entry in ahead of the warning once mLogThread is assigned, but the order of those two hardly matters to a reader. A caller that saw null just before the assignment may count its entry just after the warnings are queued; that entry then stays in the count and is not reported on this connection. I accept that rather than add a lock to the normal sending path.

For the entry itself I use LogFileEntryType.Warning with plain string data, the same kind ComLink already sends for its own warnings. The viewer therefore needs no new entry type and nothing changes in how entries are serialized. After a warning is queued the count goes back to zero, so the same loss is not announced twice.

A test needs a listener that acknowledges entries, started only after a first launch has failed. It should pin down that three lost entries give one warning with the number 3 under the right guid, that one lost entry gives the singular text, that a second open session which lost nothing gets no warning, and that a guid which was never launched is not mentioned at all.

@@ -34,6 +34,11 @@
 		private bool mConnected ;
 		static Dictionary<Guid, int> mGuidMap ;
 
+		/// <summary>
+		/// Entries lost per open guid while there was no log thread; shown in the viewer once connected.
+		/// </summary>
+		static private readonly Dictionary<Guid, int> mMissedEntries = new Dictionary<Guid, int>() ;
+
 		private static DateTime mReferenceTime ;
 		private static Stopwatch mStopWatch ;
         
@@ -96,6 +101,7 @@
 				else
 				{
 					mGuidMap.Add(guid, 1);
+					lock (mMissedEntries) mMissedEntries[guid] = 0;
 				}
 
 				mComLinkLoggerClient.LaunchLogThreadInternal();
@@ -118,6 +124,7 @@
 				if (countFromMap == 1)
 				{
 					mGuidMap.Remove(guid);
+					lock (mMissedEntries) mMissedEntries.Remove(guid);
 				}
 				else
 				{
@@ -170,6 +177,7 @@
 						mLogThread = new Thread(new ThreadStart(LogThread));
 						mLogThread.Priority = ThreadPriority.BelowNormal;
 						mLogThread.Name = "LogThread";
+						QueueMissedEntryWarnings();
 						mLogThread.Start();
 
 						break;
@@ -239,6 +247,10 @@
                 LogFileEntry logFileEntry = new LogFileEntry(type, mReferenceTime + mStopWatch.Elapsed, mComLinkLoggerClient.mLogThread.ManagedThreadId, data, guid);
                 mComLinkLoggerClient.SendLogFileEntry(logFileEntry);
 			}
+			else
+			{
+				CountMissedEntry(guid);
+			}
 		}
 
 		internal static void
@@ -256,6 +268,48 @@
 			{
 				LogFileEntry logFileEntry = new LogFileEntry(type, mReferenceTime + mStopWatch.Elapsed, mComLinkLoggerClient.mLogThread.ManagedThreadId, data, guid);
 				mComLinkLoggerClient.SendLogFileEntry(logFileEntry);
+			}
+			else
+			{
+				CountMissedEntry(guid);
+			}
+		}
+
+		private static void
+			CountMissedEntry(Guid guid)
+		{
+			int missed;
+
+			lock (mMissedEntries)
+			{
+				// A guid without an open Launch is not in the map and is not counted.
+				if (mMissedEntries.TryGetValue(guid, out missed))
+				{
+					mMissedEntries[guid] = missed + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues one warning for each open guid that lost entries, then starts its count again.
+		/// </summary>
+		private void
+			QueueMissedEntryWarnings()
+		{
+			lock (mMissedEntries)
+			{
+				// The keys are copied because the counts are reset inside the loop.
+				foreach (Guid guid in new List<Guid>(mMissedEntries.Keys))
+				{
+					int missed = mMissedEntries[guid];
+					if (missed == 0) continue;
+
+					string warning = (missed == 1 ? "1 earlier entry is missing" : missed + " earlier entries are missing") +
+						": the log viewer was not connected.";
+
+					SendLogFileEntry(new LogFileEntry(LogFileEntryType.Warning, mReferenceTime + mStopWatch.Elapsed, mLogThread.ManagedThreadId, warning, guid));
+					mMissedEntries[guid] = 0;
+				}
 			}
 		}
 
